Shop cards fail silently or leave stale content when their data is incomplete. A bundle with no item record leaves the previous item's price and icon on screen, and a tap then opens the detail window with nothing behind it. A seed item without a next item keeps whatever icon the card had before. A missing icon sprite shows up as a blank card with no hint of which path failed. A tap with no shop manager or effect manager crashes with a null reference. Incomplete data should leave a clean, sensible card and a clear console message naming the item.

The card is filled by ShowData and read back by OnShopItem_Clicked, and both assume the bundle they get is complete. When it is not, the card either keeps showing what it showed before or throws a bare null reference, and in neither case does the console say what went wrong. I want each of these paths to end in a sensible card and a message that names the card or item involved.

The first gap is at the top of ShowData. It sets myData to the new bundle and then returns quietly when recRITEM is null, and the comment there already admits the card is left as it was. Take a card that showed an item priced 1200, so txtPrice reads "1,200" and objPrice is active. It is then given a bundle with a null record. The price and icon stay on screen, and objPrice is still active, so a tap gets past the activeSelf check and builds a DetailClass whose recRITEM is null. A null dat is worse still, because dat.recRITEM throws at once. I will treat both cases the same way: log a warning naming the card and call Clear. Clear already hides icons, price, stars and seed count and turns objPrice off, and the click handler already treats an inactive objPrice as "nothing to show". So the stale detail window goes away without any new state. myData still points at whatever was passed, which keeps GetItemClass returning what it returns today.

I considered leaving the stale display and only blocking the tap. But a card that shows a price it cannot sell is its own error, and Clear exists for exactly this purpose. Clearing is a change a caller will notice on screen, so the task says so.

The second gap is the two-icon seed layout. When recRITEM_Next is null, the branch does nothing. On a fresh card after Clear, that leaves imgIcon with a null sprite at alpha 0, so only the shadow shows. On a reused card it shows the previous item's icon. The comment calls this out as intended, but it hides missing data. Showing the seed's own "_x16" icon at full alpha is the nearest honest picture of the item. I will add a warning carrying the ItemCd, because a seed in the shop without its next item is most likely a data problem. The comment there has to change with it. The case with recRITEM_Next present keeps its alphas of 100/255 and 1 and activates imgIcon2 as before.

Third, every icon comes from Resources.Load with a built path, and a missing asset just returns null. An item with IconNo 12345 that is not an eye or 30010 loads "item/img_item12345_x16". If that sprite is absent, the card is blank and nobody learns which path was tried. I will route all four loads through one small private loader. It takes the record and the size suffix, builds the same path string, loads it, and logs the path and ItemCd when the result is null. The paths stay character for character the same ("item/img_item" + IconNo + "_x16" or "_x32"), so existing assets resolve exactly as now. The helper returns the null sprite as before, so the drawn result does not change; only the message is new. I prefer a helper to repeating the null check four times, because the check and the message would otherwise drift apart.

The price sprite comes from myData.sprPrice, and a null there leaves the currency image empty just as silently. A one-line warning after the assignment covers it. The assignment itself stays, so the image still gets whatever was passed.

SetSoldOutState is public, so it can run apart from ShowData. For example, ShopManager probably calls it again after a purchase. It dereferences myData.recRITEM straight away. On a card that was never given data, or was given a bundle without a record, that throws. Now there is no record to judge against, so I will log and return without touching txtPrice. That matches a card that has just been cleared, whose price text is already empty, so isSoldOut still reads false. The two sold-out rules and the "うりきれ" label stay exactly as they are, and so does the contract in the file header that the detail window reads the sold-out state back from the label.

In OnShopItem_Clicked, the activeSelf guard now also covers the null-record case, because ShowData clears such cards. I still want an explicit check for myData or recRITEM being null, since a card could have objPrice turned on by something else. That check logs an error and returns. A missing myShopManager means the detail window cannot open at all, so that also logs an error and returns rather than throwing on the last line. A missing myEffectManager is different, because the button sound is only decoration. Today it throws before ShowDetailWindow runs, so the window never opens. I will play the sound only when the manager is there, and otherwise log a warning and open the window anyway. With both managers present, the order is unchanged: sound first, then the window.

I am deliberately not changing how isSoldOut is derived, and I am not adding exceptions. ShopManager builds cards in a loop, and one malformed record should not stop the rest of the shop from drawing. Warnings and errors through UnityEngine's Debug are available from the using that is already there. Messages prefixed with the method name are easy to search for. Since the file also imports System, Debug still resolves to UnityEngine's class, because System.Diagnostics is not imported.

Some edge cases need care. A seed with ItemKbn Seed and a null recRITEM_Next now hides imgIcon2 and shows the item at full alpha. imgIcon2's sprite is left as it was, but it is inactive, which matches the non-seed path. An eye item, or one with IconNo 30010, still loads "_x32". A bundle with a record but no sprPrice still draws its price text, star row and seed count. ShowData ends with SetSoldOutState, and the new guard there cannot fire on that path, because the record was checked at the top.

For tests, the existing Tile(int itemCd) helper makes this easy to pin down. ShowData on a tile that already shows data, given a bundle with a null recRITEM, should leave objPrice inactive and txtPrice empty, and a following OnShopItem_Clicked should not reach the shop manager. A VoiceSeeds record with no recRITEM_Next should leave imgIcon at alpha 1 and imgIcon2 inactive. A click with myEffectManager null should still reach ShowDetailWindow. SetSoldOutState on a fresh tile should return without throwing.

@@ -112,11 +112,21 @@
 	{
 		myData = dat;
 		
+		// Without a bundle or an item record the card is cleared, so it shows nothing stale and
+		// taps on it are ignored; myData still points at what was passed.
+		if(dat == null)
+		{
+			Debug.LogWarning("ShopItem.ShowData: no ShopItemClass given, card " + name + " cleared");
+			Clear();
+			return;
+		}
 		RITEM tRITEM = dat.recRITEM;
-		// A null item record leaves the card as it was, though myData already points at the new
-		// bundle.
 		if(tRITEM == null)
-			return;
+		{
+			Debug.LogWarning("ShopItem.ShowData: ShopItemClass without recRITEM, card " + name + " cleared");
+			Clear();
+			return;
+		}
 
 		bool isS = false;
 
@@ -136,24 +146,29 @@
 		imgIcon2.gameObject.SetActive(false);
 		if(isS == true)
 		{
-			// Two icons: the next item faded to alpha 100/255 and the item itself at full alpha;
-			// without recRITEM_Next the main icon is left unchanged.
+			// Two icons: the next item faded to alpha 100/255 and the item itself at full alpha.
+			// Without recRITEM_Next the item's own icon is shown alone at full alpha, so the card
+			// never keeps the icon it showed before.
 			if(dat.recRITEM_Next != null)
 			{
-				imgIcon.sprite = Resources.Load<Sprite> ("item/img_item" + dat.recRITEM_Next.IconNo.ToString() + "_x16");
+				imgIcon.sprite = LoadItemIcon(dat.recRITEM_Next, "_x16");
 				imgIcon.color = new Color (1, 1, 1, 100f/255f);
 				
-				imgIcon2.sprite = Resources.Load<Sprite> ("item/img_item" + dat.recRITEM.IconNo.ToString() + "_x16");
+				imgIcon2.sprite = LoadItemIcon(dat.recRITEM, "_x16");
 				imgIcon2.color = new Color (1, 1, 1, 1);
 				imgIcon2.gameObject.SetActive(true);
+			}else{
+				Debug.LogWarning("ShopItem.ShowData: seed item " + tRITEM.ItemCd + " has no recRITEM_Next, showing its own icon only");
+				imgIcon.sprite = LoadItemIcon(dat.recRITEM, "_x16");
+				imgIcon.color = new Color (1, 1, 1, 1);
 			}
 		}else{
 			//ニンジンパック（と思われる２倍へいは無し
 			if(dat.recRITEM.IconNo == 30010 || dat.recRITEM.ItemKbn == (int)CommonFunction.ItemKbnEnum.Eye)
 			{
-				imgIcon.sprite = Resources.Load<Sprite> ("item/img_item" + dat.recRITEM.IconNo.ToString() + "_x32");
+				imgIcon.sprite = LoadItemIcon(dat.recRITEM, "_x32");
 			}else{
-				imgIcon.sprite = Resources.Load<Sprite> ("item/img_item" + dat.recRITEM.IconNo.ToString() + "_x16");
+				imgIcon.sprite = LoadItemIcon(dat.recRITEM, "_x16");
 			}
 			imgIcon.color = new Color (1, 1, 1, 1);
 		}
@@ -163,6 +178,10 @@
 		
 		objPrice.SetActive(true);
 		imgPrice.sprite = myData.sprPrice;
+		if(myData.sprPrice == null)
+		{
+			Debug.LogWarning("ShopItem.ShowData: no sprPrice given for item " + tRITEM.ItemCd);
+		}
 		// ShopLv -1 shows a fixed label instead of a number.
 		if(dat.recRITEM.ShopLv == -1)//op
 		{
@@ -204,9 +223,29 @@
 		return myData;
 	}
 
+	// Loads an item icon from Resources; a missing sprite is reported with its path and item
+	// instead of leaving a silently blank icon.
+	private Sprite LoadItemIcon(RITEM rec, string size)
+	{
+		string path = "item/img_item" + rec.IconNo.ToString() + size;
+		Sprite spr = Resources.Load<Sprite> (path);
+		if(spr == null)
+		{
+			Debug.LogWarning("ShopItem: icon sprite not found at Resources/" + path + " (ItemCd " + rec.ItemCd + ")");
+		}
+		return spr;
+	}
+
 	//売り切れ状態
 	public void SetSoldOutState()
 	{
+		// Without an item record there is nothing to judge; the price label is left untouched.
+		if(myData == null || myData.recRITEM == null)
+		{
+			Debug.LogWarning("ShopItem.SetSoldOutState: no item record on card " + name + ", sold-out state not checked");
+			return;
+		}
+
 		bool soldOut = false;
 
 		//何人もで使うアイテムタネの売り切れ表示
@@ -239,6 +278,18 @@
 		// nothing.
 		if(objPrice.activeSelf == false)
 			return;
+		// A card without an item record or a shop manager cannot open the detail window; this is
+		// reported instead of failing with a null reference.
+		if(myData == null || myData.recRITEM == null)
+		{
+			Debug.LogError("ShopItem.OnShopItem_Clicked: card " + name + " shows a price but has no item record");
+			return;
+		}
+		if(myData.myShopManager == null)
+		{
+			Debug.LogError("ShopItem.OnShopItem_Clicked: no ShopManager set for item " + myData.recRITEM.ItemCd);
+			return;
+		}
 		
 		DetailClass dat = new DetailClass();
 		dat.objMain = this;
@@ -264,7 +315,13 @@
 		// Sold-out state is read back from the price label text that SetSoldOutState wrote.
 		dat.isSoldOut = txtPrice.text.Contains("うりきれ");
 
-        myData.myEffectManager.Play(CommonFunction.EffectNo.button, 1);
+		// The button sound is optional; without an EffectManager the detail window still opens.
+		if(myData.myEffectManager != null)
+		{
+			myData.myEffectManager.Play(CommonFunction.EffectNo.button, 1);
+		}else{
+			Debug.LogWarning("ShopItem.OnShopItem_Clicked: no EffectManager set, button sound skipped");
+		}
         
 		myData.myShopManager.ShowDetailWindow(dat);
 	}
